The bag and egg tests can fail even though the game behaves correctly. After a weapon is worn, a gem bought or an egg embedded, they wait for one part of the client state and then read another part at once: the hero's power, the money, the remaining gems. Those values should be given time to arrive, while the exact results stay checked and a wrong value still shows up in the failure.

Three checks share one weakness. After wearing the sword, the test waits until the weapon slot and the bag have changed, then asserts `hero().power > power` immediately. After buying, it waits until the bag holds `gem.Count` gems, then compares the money immediately. After embedding, it waits for `isEmbeded`, then expects zero gems immediately. In each case the awaited condition says nothing about the value that is asserted. If the server's replies update these parts of the client state in different frames, which is probably possible, the assertion reads the old value and the test fails for no real reason.

Take a purchase of 3 gems at 100 with 1000 money. The present wait ends as soon as the bag shows 3 gems. If the money still reads 1000 at that moment, `Assert.Equal` compares 700 with 1000 and fails. With the new code the test keeps waiting while the money is 1000, and compares once it becomes 700. If the store wrongly takes 400, the value changes to 600 and the assertion still fails, reporting 700 against 600.

That last case is why I wait for a change and not for the expected value itself. Putting the whole comparison into `waitUntil` would also remove the race, but a wrong price would then only produce a timeout with a fixed message. A small helper, `changed`, waits until the value differs from the one known before the action and returns it, and the existing assertions judge that result. The expected price, the zero gems and the strict rise in power all stay as they are. I pass the type argument explicitly, so the lambda result is converted to the plain `int` or `uint` that the test compares.

The order matters for the weapon. The following wait compares the power label with `hero().power`, and while the power is still the old one, the old label satisfies that condition too. Waiting for the power to change first, and asserting that it rose, means the label check really concerns the new power.

There are limits to accept. If the value has already changed when `changed` is called, the wait should end at once, so the normal case costs nothing. A gem with a price of zero would leave the money unchanged and run into the 5f limit, where the present assertion would pass; a store good that is free is unlikely, and the test means to see a payment. The helper also returns the first changed value, so it relies on the money and the gem count each changing in a single step. If the gems were taken one at a time, the zero check could still fail early, but I expect embedding to use them up together.

@@ -45,6 +45,17 @@
 			for (int i = 0; i < 10; i++) Boot.frame();
 			if (g.shown("UILevelUp")) TownTests.close(g, "UILevelUp");
 			local.setGuideStep((GuideStep)312);
+		}
+
+		/// <summary>
+		/// Waits until a value of the client state differs from the one it had before an action, and
+		/// returns the new value. The caller still asserts what it should be, so a wrong value is
+		/// shown in the failure, not just a timeout.
+		/// </summary>
+		T changed<T>(System.Func<T> read, T before, string failure)
+		{
+			g.waitUntil(() => !read().Equals(before), 5f, failure);
+			return read();
 		}
 
 		// the first button shown whose path starts and ends so ("" if none)
@@ -142,7 +153,9 @@
 			// Both conditions together: the sword in the weapon slot and the old weapon back in
 			// the bag.
 			g.waitUntil(() => hero().equips[0].baseID == 711002 && local.getBagItemCountByID(worn.baseID) == 1, 5f, "weapon not worn");
-			Assert.True(hero().power > power);
+			// The power may change some frames after the swap. It is waited for before the label is
+			// compared, since the old label would match the old power.
+			Assert.True(changed<int>(() => hero().power, power, "power not changed") > power);
 			g.waitUntil(() => g.label("UITownPlayer/m_power") == "战斗力: " + hero().power, 5f, "new power not shown");
 			Assert.Equal(-1, local.hasRecommendEquipVocation());
 			TownTests.close(g, "UITownPlayer");
@@ -177,7 +190,10 @@
 			g.waitUntil(() => local.getBagItemCountByID(gem.ID) == gem.Count, 5f, "gem not bought");
 			// The price is the unit price times the count, e.g. 3 gems at 100 take 300 off the
 			// money read before buying.
-			Assert.Equal(money - (uint)(good.singlePrice.Count * gem.Count), local.m_roleInfo.money);
+			// The gems in the bag don't prove that the money has changed yet, so it is waited for
+			// on its own.
+			uint left = changed<uint>(() => local.m_roleInfo.money.Value, money, "gem not paid for");
+			Assert.Equal(money - (uint)(good.singlePrice.Count * gem.Count), left);
 			TownTests.close(g, "UITownStore");
 
 			g.run("click UITownMain/m_imgEgg");
@@ -185,8 +201,9 @@
 			g.waitShown("UITownEgg/m_eggShowPanel/General/m_es_btnEmbed");
 			g.run("click UITownEgg/m_eggShowPanel/General/m_es_btnEmbed");
 			g.waitUntil(() => local.m_roleInfo.eggs.Find(e => e.pos == 1).isEmbeded, 5f, "egg not embedded");
-			// Embedding uses up every gem bought.
-			Assert.Equal(0, local.getBagItemCountByID(gem.ID));
+			// Embedding uses up every gem bought; the bag may change some frames after the egg.
+			int unused = changed<int>(() => local.getBagItemCountByID(gem.ID), gem.Count, "gems not used up");
+			Assert.Equal(0, unused);
 			// the board back, the egg's card gone
 			g.waitUntil(() => !g.show().Contains("/m_es_"), 5f, "the egg's card stayed");
 			TownTests.close(g, "UITownEgg");
